Every rule added to the page stylesheet applies on every medium. A caller who wants something different on paper, such as hiding a pane or dropping a background when the page is printed, has no supported way to say so. We want callers to be able to add a style for a given CSS media query, under either a generated class name or a name of their own. It should come back as a class name like any other style and be written so that it takes effect only for that medium. Ordinary and print styles with equal text must not share a class. The entry count should cover both kinds of rule. Pages that use only ordinary rules must render exactly as they do now.

The stylesheet keeps all its rules in one dictionary, Styles, which maps declaration text to a class name, and ToString returns one flat run of rules built from it. Nothing in that model records where a rule applies. The only distinction it knows is the "[IE]" mark, which selects declarations for one browser and says nothing about screen or paper. So a style meant for print has no home here: if it is added, it applies on screen as well.

The obvious shortcut is to treat the medium as part of the text a caller passes, for instance by putting an @media opening into the name. I don't want that. The name doubles as the class attribute value that Add hands back, and the style text doubles as the key for sharing, so smuggling braces into either one makes callers responsible for balancing the output. The medium should be an argument of its own.

The sharing rule is what really decides the design. Equal style strings share one class, which is right as long as all rules apply under the same conditions. Once a rule can be limited to print, "display:none;" for print and "display:none;" for everything are different styles with the same text. If both went through the same dictionary, the second request would get the class of the first, and either an element meant to vanish on paper would vanish on screen too or one meant to vanish everywhere would stay visible on screen. The media rules therefore need tables of their own, one per query.

I could split the storage by passing a dictionary into the body of Add and into the loop of ToString. That means touching most of the class to say the same thing with a different table. A media group, though, is exactly what this class already describes: a set of rules with sharing, selector handling and "[IE]" filtering. So I keep a dictionary from query text to a nested AthenaWebRenderStylesheet, built with the same debug flag and page prefix as its owner. Both existing code paths are then reused as they stand, and a print rule cannot drift away from an ordinary one in how it is filtered or written.

For the public side I add AddForMedia in two forms that mirror the two forms of Add: one takes the query and the style text and generates a name, the other also takes the name. A further overload of Add would be a trap. Add with two strings already means name and style, so a query plus a style could not be told apart from it, and a three-string Add would leave the reader guessing which string is which. A separate name with the query first avoids both problems.

Generated names need care. Add with one string builds its name from "s" and Styles.Count, so numbering follows the number of entries. If each media group numbered itself, the first print style would be s0 and would clash with the first ordinary style. The elements carrying that class would then pick up both rules. So the name has to come from a count over the whole stylesheet, and Count becomes the sum of the ordinary entries and those of every group. The one-string Add switches to Count as well, because otherwise an ordinary style added after a print style could take a number that is already used.

An example with page text p1 and an empty stylesheet shows this. Today Add("color:red;") returns p1s0, and asking for the same text again for print can only return p1s0 again. With the new lines, the first call still returns p1s0. AddForMedia("print", "color:red;") sees a count of one and returns p1s1, and the next new ordinary style, say "display:none;", sees two and returns p1s2. Had the one-string Add stayed on Styles.Count, that last style would have been p1s1 too, and the print rule for red would have leaked onto it.

Outside debug mode the written text for the first two calls is .dataTable .p1s0{color:red;} followed by @media print{.dataTable .p1s1{color:red;}}. The media blocks come after all the ordinary rules on purpose. A media query adds no specificity, so when an ordinary rule and a print rule have equally strong selectors, the later one wins. Someone who hides a pane for print expects that to beat the general rule, whatever order the two were added in.

The filtered output needs a decision too. The renderer writes ToString(false) and ToString(true) into separate style tags, so the IE-only text has to stay clean. Each group is asked for its text with the same flag, which means a "[IE]" declaration inside a print style reaches only the IE-only text, still wrapped in its query. A group with nothing to say in the requested mode yields an empty string, and I leave its wrapper out. For the print example above, ToString(true) therefore remains empty and does not gain a hollow @media print{}.

A null or blank query falls back to the stylesheet itself, so the call behaves just like Add. That fits a caller who computes the medium and sometimes has none, and it avoids writing an @media with nothing after it. I trim the query and compare it without regard to case, since media queries are case-insensitive in CSS: " Print" and "print" end up in one block, headed by whichever spelling came first after trimming. I don't check the query for valid syntax, just as nothing in the new path checks the declarations.

Null or empty style text keeps its meaning because the group's own Add handles it and returns "". The group may then exist with no entries. That is harmless, since it adds zero to the count and writes nothing.

For existing callers nothing moves. With no media groups, Count equals Styles.Count, generated names get the same numbers, and ToString appends nothing after the ordinary rules. HTML helper code also reads Count to build a fallback name beginning with textbox. Counting the media entries works in its favour, because the number keeps growing with every entry of either kind. The visible difference for a page that does use media rules is that later generated numbers are higher than they would be from ordinary entries alone.

In debug mode each rule already sits on its own line. I put a line break after the opening brace of the block and another after its closing brace, with no tab in front of the @media line. The rules inside keep their tab and so read as nested under it. The comment at the top of the class and the one about numbering both need new wording, because sharing is now per medium and the count covers more than one table.

Tests should pin down the p1s0, p1s1, p1s2 sequence, and that repeating the print call returns p1s1 without raising Count. They should check that the media block follows an ordinary rule added after it, that two spellings of a query give one block, and that a blank query gives the same text as Add. One case should put "[IE]" inside a print style and look at both modes, and another should compare a stylesheet without media rules against its present text, character for character.

@@ -1,10 +1,11 @@
 /*
  * Collects the CSS rules for one rendered page and returns the class name a caller should put on
  * an element. Generated styles are deduplicated by their declaration text, so equal style strings
- * share one class. Rules whose name contains "." or "#" are stored under the style text plus a CSS
- * comment holding that name, so the same declarations can appear under several selectors. ToString
- * writes every rule, either without the declarations marked "[IE]" or with only those
- * declarations.
+ * for the same medium share one class. Rules whose name contains "." or "#" are stored under the
+ * style text plus a CSS comment holding that name, so the same declarations can appear under
+ * several selectors. Rules for a media query are kept apart from the ordinary rules. ToString
+ * writes the ordinary rules and then one @media block per query, either without the declarations
+ * marked "[IE]" or with only those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         #region Variables
         private Dictionary<String, string> Styles = new Dictionary<String, string>();
+        /// <summary>
+        /// Rules that apply only under a media query, one nested stylesheet per query text. Media
+        /// queries are case-insensitive in CSS, so the keys are too.
+        /// </summary>
+        private Dictionary<String, AthenaWebRenderStylesheet> MediaSheets =
+            new Dictionary<String, AthenaWebRenderStylesheet>(StringComparer.OrdinalIgnoreCase);
         private bool _IsDebug = false;
         /// <summary>
         /// Prefix put before generated class names, so classes from different pages do not share a
@@ -45,15 +52,20 @@
         {
             get
             {
-                return Styles.Count;
+                int _Count = Styles.Count;
+                foreach (AthenaWebRenderStylesheet _Sheet in MediaSheets.Values)
+                {
+                    _Count += _Sheet.Count;
+                }
+                return _Count;
             }
         }
         public String Add(string StyleString)
         {
-            // The generated name uses the current entry count, so entries added through either
-            // overload advance the numbering; after two entries the next new style is named s2
-            // before the page prefix.
-            return Add("s"+Styles.Count, StyleString);
+            // The generated name uses the entry count of the whole stylesheet, so entries added
+            // through either overload or for a media query advance the numbering; after two
+            // entries the next new style is named s2 before the page prefix.
+            return Add("s"+Count, StyleString);
         }
         /// <summary>
         /// Adds a new stylesheet string to the stylesheet.
@@ -109,6 +121,45 @@
 
         }
        
+        /// <summary>
+        /// Adds a style that applies only while the media query matches, for example "print".
+        /// Returns the generated class name to use for the style
+        /// </summary>
+        public String AddForMedia(string MediaQuery, string StyleString)
+        {
+            // Numbered from the count of the whole stylesheet, not of the media group, so the name
+            // does not repeat one generated for another query or for the ordinary rules.
+            return AddForMedia(MediaQuery, "s"+Count, StyleString);
+        }
+        /// <summary>
+        /// Adds a named style that applies only while the media query matches. The name follows
+        /// the same rules as in Add, and a null or blank query adds an ordinary rule.
+        /// Returns the class name to use for the style
+        /// </summary>
+        public String AddForMedia(string MediaQuery, string StyleClassName, string StyleString)
+        {
+            return GetMediaSheet(MediaQuery).Add(StyleClassName, StyleString);
+        }
+        /// <summary>
+        /// Returns the stylesheet holding the rules of one media query and creates it on first
+        /// use. Without a query this is the stylesheet itself.
+        /// </summary>
+        private AthenaWebRenderStylesheet GetMediaSheet(string MediaQuery)
+        {
+            String _Query = (MediaQuery == null) ? "" : MediaQuery.Trim();
+            if (_Query.Length == 0)
+            {
+                return this;
+            }
+            AthenaWebRenderStylesheet _Sheet = null;
+            if (!MediaSheets.TryGetValue(_Query, out _Sheet))
+            {
+                _Sheet = new AthenaWebRenderStylesheet(_IsDebug, _PageStr);
+                MediaSheets.Add(_Query, _Sheet);
+            }
+            return _Sheet;
+        }
+
         public override string  ToString()
         {
  	        return  ToString(false);
@@ -194,7 +245,31 @@
                     }
                 }
             }
+            // Written last, so a media rule wins over an ordinary rule of equal specificity.
+            AppendMediaBlocks(_SB, ReturnIEOnly);
             return _SB.ToString();
+        }
+        /// <summary>
+        /// Writes one block per media query, as in "@media print{.dataTable .p1s1{color:red;}}".
+        /// Debug mode puts CRLF after the opening and the closing brace of the block.
+        /// </summary>
+        private void AppendMediaBlocks(StringBuilder _SB, bool ReturnIEOnly)
+        {
+            foreach (KeyValuePair<String, AthenaWebRenderStylesheet> _Media in MediaSheets)
+            {
+                String _Rules = _Media.Value.ToString(ReturnIEOnly);
+                // A query without any rule text in this mode gets no block.
+                if (_Rules.Length > 0)
+                {
+                    _SB.Append("@media ");
+                    _SB.Append(_Media.Key);
+                    _SB.Append("{");
+                    if (_IsDebug) _SB.Append("\r\n");
+                    _SB.Append(_Rules);
+                    _SB.Append("}");
+                    if (_IsDebug) _SB.Append("\r\n");
+                }
+            }
         }
         #endregion
     }
